When one of the cloth bake calls turns down its arguments, the caller gets only InvalidArgument. A motion bake has more than a dozen size rules behind that one code, and the shared interop error text is left as an earlier call left it, so it can even describe an unrelated failure. Make a rejected bake say in that text which bake refused, which argument was at fault and the sizes involved, including for a bad extra mesh. What is accepted or rejected, and the result codes, must stay the same, as must the handle-based methods.

The two motion bakes and the settle bake each open with one long condition that tests the size of every flat array except pins, progress and cancel, and every failure ends in the same bare InvalidArgument. A wrong skin array, a short pose buffer and an odd index count all look identical from outside. These methods take a great many arrays whose lengths depend on each other, so finding the wrong one means recomputing every rule by hand.

The error text makes this worse rather than better. As the comment at the top of the file says, interopError_ is cleared just before the native call and filled on a load failure. A size rejection happens earlier than that, so it neither clears nor fills the text. If a previous call failed because the library was missing, a bake rejected for its sizes still leaves that old message standing, which points the reader at the wrong cause.

Take a motion bake with 100 particles, 5 bones and 2 frames, where poses holds 100 floats. The rule asks for frames times boneCount times 12, which is 120, so the present condition is true and the method returns InvalidArgument with no further word. With the new code the result is the same, and the text reads "ClothBakeMotion2: poses has 100 floats, needs at least 120". That is enough to see that the pose buffer is short and by how much.

The settle bake gives a similar picture. With restXyz at 300 floats and outXyz at 297, today's condition rejects the call on outXyz.Length < restXyz.Length and says nothing about it. Afterwards the text is "ClothBakeSettle: outXyz has 297 floats, needs at least 300". Both netCm and framesUsed are still set to zero before the check, so the outputs of a rejected settle do not move.

I want to use the existing text rather than a new channel. The file already treats interopError_ as the place where a failed call explains itself, and whatever shows load failures today can probably show these messages too. An extra out parameter would force changes on GarmentBaker, which calls both ClothBakeSettle and ClothBakeMotion2, and throwing would break the convention that a bad argument comes back as a result code.

The checks could stay as they are, with a second pass that works out the reason only after a rejection. I decide against that, because the rules would then exist twice and could drift until the message blamed the wrong array, or found nothing to blame. Making the rule and its message one entry in an ordered list means the test that rejects is the test that speaks. A null description means that everything fits.

ClothBakeMotion and ClothBakeMotion2 carry the same rules line for line, apart from the last one about the sides block. I therefore put the shared rules into one private helper that both call, and let ClothBakeMotion2 test the sides lengths afterwards, only when nothing earlier has failed. That keeps the sides rule last, where it is now. The settle bake has a smaller and slightly different set, with an optional startXyz and no skinning, so its rules stay inside the method.

Order deserves care. The present condition stops at the first true term, and the later terms are never evaluated. A chain of conditional expressions behaves in the same way, so I keep the terms in their present order and with their present arithmetic. When two arguments are wrong, only the first is named, and the next attempt names the other. Collecting every fault would be kinder in rare cases, but the later sizes depend on the earlier ones. Once restXyz is wrong, the particle count derived from it makes the expected skin lengths meaningless.

Optional arrays need their null tests kept in front of the length comparison. An omitted setupXyz or tetherMax is still fine, and so is a null startXyz in the settle bake. Each message reads the length only in the branch where the array is known to be present. For the boundary values, a poses or outXyz buffer of exactly the needed size still passes, since the comparison remains a strict less-than.

The extra meshes are checked one at a time inside the loop, with two conditions joined by an or. I leave that test alone and only add the text within its branch. One message covers both halves: it gives the position float count, the frames and vertices they must cover, and the number of triangle indices. For an extra at position 1 with 1400 floats for 10 frames of 50 vertices, the 1500 that are needed are easy to work out, and the index tells the caller which wall or mesh to look at. An index list of 11 entries is just as plain to spot.

Every message begins with the name of the bake that refused. The text is shared by all calls, and GarmentBaker runs these bakes through Task.Run, so another call can still replace the message before someone reads it. I do not try to solve that here. The prefix at least prevents a reader from pinning a motion bake's complaint on a settle, and using nameof keeps it correct if a method is ever renamed.

The handle-based methods keep leaving the text alone when they reject a zero handle. There the code almost explains itself, and the documentation on ClothSetCapsuleTransform promises exactly that behaviour. The comment at the top of the file does need an update, because it says that the text describes the latest call that got as far as the native call. That stops being true for the bakes, so it should state both behaviours.

One thing still has to be checked elsewhere in the program: whether any reader takes a non-empty interopError_ as proof that the native library is missing. The result codes still tell the two apart, since a load failure gives NotImplemented and a size fault gives InvalidArgument, so such a reader would have a better signal to use. A bake that the native side itself refuses should leave the text empty, because it is cleared before that call, and that now separates a managed refusal from a native one.

A test can cover all of this without the native library, because every rejection happens in managed code. It should put a stale message in place first, then break one argument at a time and assert both InvalidArgument and a text that names that argument and its bake. I would add a case with two faults to pin the order, one with mismatched sides lengths, and one with a bad second extra that expects index 1. A zero handle passed to a handle-based method should leave the earlier text untouched.

@@ -2,8 +2,10 @@
  * Wraps native cloth entry points in managed methods that check arguments, call the native
  * function and return its result code. A missing native library or a missing export becomes
  * NotImplemented instead of an exception. Each call clears the shared interopError_ text just
- * before the native call and stores the exception message there on a load failure, so the text
- * describes the latest call that got that far. Handle-based methods act on an existing cloth
+ * before the native call and stores the exception message there on a load failure. A bake method
+ * that rejects its arguments stores its own name and the sizes at fault there instead, while a
+ * handle-based method that rejects its arguments leaves the text as an earlier call left it.
+ * Handle-based methods act on an existing cloth
  * handle and reject a zero handle before any native work. The bake methods take flat xyz float
  * arrays, triangle index lists and four-per-vertex skin data, and fill a buffer the caller
  * supplies; the motion bakes pin the arrays inside their extras and sides inputs for the length of
@@ -387,19 +389,18 @@
         // per particle per frame. With 2 frames, 5 bones and 100 particles that means at least 120
         // pose floats and 600 output floats; longer buffers pass. Index values in pins and
         // clothIndices are not range-checked.
-        if (particleCount == 0 || restXyz.Length % 3 != 0 || clothIndices.Length % 3 != 0 ||
-            startXyz.Length != restXyz.Length || (setupXyz is not null && setupXyz.Length != restXyz.Length) ||
-            (tetherMax is not null && tetherMax.Length != particleCount) ||
-            bodyXyz.Length % 3 != 0 || bodyIndices.Length % 3 != 0 ||
-            bodySkinIndices.Length != bodyVertexCount * 4 ||
-            bodySkinWeights.Length != bodyVertexCount * 4 ||
-            clothSkinIndices.Length != particleCount * 4 ||
-            clothSkinWeights.Length != particleCount * 4 ||
-            boneCount <= 0 || frames <= 0 ||
-            poses.Length < frames * boneCount * 12 ||
-            outXyz.Length < frames * particleCount * 3 ||
-            (sides is not null && sides.Vertices.Length != sides.Sides.Length))
-        {
+        var fault = DescribeMotionBakeFault(
+            restXyz, clothIndices, setupXyz, startXyz, tetherMax,
+            bodyXyz, bodyIndices, bodySkinIndices, bodySkinWeights,
+            clothSkinIndices, clothSkinWeights, boneCount, frames, poses, outXyz);
+        if (fault is null && sides is not null && sides.Vertices.Length != sides.Sides.Length)
+        {
+            fault = $"sides.Vertices has {sides.Vertices.Length} entries but sides.Sides has {sides.Sides.Length}";
+        }
+
+        if (fault is not null)
+        {
+            interopError_ = $"{nameof(ClothBakeMotion2)}: {fault}";
             return RbfxApiResult.InvalidArgument;
         }
 
@@ -419,6 +420,8 @@
                 // 10 frames of 50 vertices needs 1500. Ready is not checked against any size.
                 if (x.Positions.Length < x.Frames * x.Verts * 3 || x.Tris.Length % 3 != 0)
                 {
+                    interopError_ = $"{nameof(ClothBakeMotion2)}: extras[{i}] has {x.Positions.Length} position floats " +
+                        $"for {x.Frames} frames of {x.Verts} vertices, and {x.Tris.Length} triangle indices";
                     return RbfxApiResult.InvalidArgument;
                 }
 
@@ -576,10 +579,18 @@
     {
         netCm = 0f;
         framesUsed = 0;
-        if (restXyz.Length == 0 || restXyz.Length % 3 != 0 || clothIndices.Length % 3 != 0 ||
-            outXyz.Length < restXyz.Length || (startXyz is not null && startXyz.Length != restXyz.Length) ||
-            bodyXyz.Length % 3 != 0 || bodyIndices.Length % 3 != 0)
-        {
+        // The first rule that fails supplies the message; null means that every size fits.
+        var fault =
+            restXyz.Length == 0 || restXyz.Length % 3 != 0 ? $"restXyz has {restXyz.Length} floats, needs a positive multiple of 3" :
+            clothIndices.Length % 3 != 0 ? $"clothIndices has {clothIndices.Length} entries, needs a multiple of 3" :
+            outXyz.Length < restXyz.Length ? $"outXyz has {outXyz.Length} floats, needs at least {restXyz.Length}" :
+            startXyz is not null && startXyz.Length != restXyz.Length ? $"startXyz has {startXyz.Length} floats, needs {restXyz.Length}" :
+            bodyXyz.Length % 3 != 0 ? $"bodyXyz has {bodyXyz.Length} floats, needs a multiple of 3" :
+            bodyIndices.Length % 3 != 0 ? $"bodyIndices has {bodyIndices.Length} entries, needs a multiple of 3" :
+            null;
+        if (fault is not null)
+        {
+            interopError_ = $"{nameof(ClothBakeSettle)}: {fault}";
             return RbfxApiResult.InvalidArgument;
         }
 
@@ -651,18 +662,13 @@
         stats = default;
         var particleCount = restXyz.Length / 3;
         var bodyVertexCount = bodyXyz.Length / 3;
-        if (particleCount == 0 || restXyz.Length % 3 != 0 || clothIndices.Length % 3 != 0 ||
-            startXyz.Length != restXyz.Length || (setupXyz is not null && setupXyz.Length != restXyz.Length) ||
-            (tetherMax is not null && tetherMax.Length != particleCount) ||
-            bodyXyz.Length % 3 != 0 || bodyIndices.Length % 3 != 0 ||
-            bodySkinIndices.Length != bodyVertexCount * 4 ||
-            bodySkinWeights.Length != bodyVertexCount * 4 ||
-            clothSkinIndices.Length != particleCount * 4 ||
-            clothSkinWeights.Length != particleCount * 4 ||
-            boneCount <= 0 || frames <= 0 ||
-            poses.Length < frames * boneCount * 12 ||
-            outXyz.Length < frames * particleCount * 3)
-        {
+        var fault = DescribeMotionBakeFault(
+            restXyz, clothIndices, setupXyz, startXyz, tetherMax,
+            bodyXyz, bodyIndices, bodySkinIndices, bodySkinWeights,
+            clothSkinIndices, clothSkinWeights, boneCount, frames, poses, outXyz);
+        if (fault is not null)
+        {
+            interopError_ = $"{nameof(ClothBakeMotion)}: {fault}";
             return RbfxApiResult.InvalidArgument;
         }
 
@@ -677,6 +683,8 @@
                 var x = extras[i];
                 if (x.Positions.Length < x.Frames * x.Verts * 3 || x.Tris.Length % 3 != 0)
                 {
+                    interopError_ = $"{nameof(ClothBakeMotion)}: extras[{i}] has {x.Positions.Length} position floats " +
+                        $"for {x.Frames} frames of {x.Verts} vertices, and {x.Tris.Length} triangle indices";
                     return RbfxApiResult.InvalidArgument;
                 }
 
@@ -747,6 +755,36 @@
     }
 
     /// <summary>
+    /// Holds the size rules shared by both motion bakes. Returns null when every size fits;
+    /// otherwise names the first argument at fault, with the size found and the size needed.
+    /// </summary>
+    private static string? DescribeMotionBakeFault(
+        float[] restXyz, uint[] clothIndices, float[]? setupXyz, float[] startXyz, float[]? tetherMax,
+        float[] bodyXyz, uint[] bodyIndices, int[] bodySkinIndices, float[] bodySkinWeights,
+        int[] clothSkinIndices, float[] clothSkinWeights, int boneCount, int frames, float[] poses, float[] outXyz)
+    {
+        var particleCount = restXyz.Length / 3;
+        var bodyVertexCount = bodyXyz.Length / 3;
+        // Later rules rely on the counts that earlier rules have vetted, so the order matters.
+        return
+            particleCount == 0 || restXyz.Length % 3 != 0 ? $"restXyz has {restXyz.Length} floats, needs a positive multiple of 3" :
+            clothIndices.Length % 3 != 0 ? $"clothIndices has {clothIndices.Length} entries, needs a multiple of 3" :
+            startXyz.Length != restXyz.Length ? $"startXyz has {startXyz.Length} floats, needs {restXyz.Length}" :
+            setupXyz is not null && setupXyz.Length != restXyz.Length ? $"setupXyz has {setupXyz.Length} floats, needs {restXyz.Length}" :
+            tetherMax is not null && tetherMax.Length != particleCount ? $"tetherMax has {tetherMax.Length} entries, needs {particleCount}" :
+            bodyXyz.Length % 3 != 0 ? $"bodyXyz has {bodyXyz.Length} floats, needs a multiple of 3" :
+            bodyIndices.Length % 3 != 0 ? $"bodyIndices has {bodyIndices.Length} entries, needs a multiple of 3" :
+            bodySkinIndices.Length != bodyVertexCount * 4 ? $"bodySkinIndices has {bodySkinIndices.Length} entries, needs {bodyVertexCount * 4}" :
+            bodySkinWeights.Length != bodyVertexCount * 4 ? $"bodySkinWeights has {bodySkinWeights.Length} entries, needs {bodyVertexCount * 4}" :
+            clothSkinIndices.Length != particleCount * 4 ? $"clothSkinIndices has {clothSkinIndices.Length} entries, needs {particleCount * 4}" :
+            clothSkinWeights.Length != particleCount * 4 ? $"clothSkinWeights has {clothSkinWeights.Length} entries, needs {particleCount * 4}" :
+            boneCount <= 0 || frames <= 0 ? $"boneCount is {boneCount} and frames is {frames}, both must be positive" :
+            poses.Length < frames * boneCount * 12 ? $"poses has {poses.Length} floats, needs at least {frames * boneCount * 12}" :
+            outXyz.Length < frames * particleCount * 3 ? $"outXyz has {outXyz.Length} floats, needs at least {frames * particleCount * 3}" :
+            null;
+    }
+
+    /// <summary>
     /// Positions is a flat array of at least Frames × Verts × 3 floats, and Tris is a flat triangle
     /// index list. The bake methods check both sizes before pinning.
     /// </summary>
